The feed screen's side column can only be opened or closed by clicking its toggle button inside the control. The window that hosts this screen has no way to open or collapse that column itself, for example when switching to the screen or before showing results. It also cannot tell whether the column is currently open, or learn when an opening or closing run has finished. The host should be able to request either direction and get told whether the request was accepted. It should also be able to read the resting state and be notified when the column settles. Clicking the button must behave exactly as it does today.

The side column is column 2 of cont. Its width is driven by a single shared GridLengthAnimation, Anim. btn_open_Copy_Click holds all of the logic. When GridState is Inside it sets From to 5 pixels and To to 253 pixels, moves to Opening and starts the animation. When GridState is Outside it does the reverse and moves to Closing. In the two transient states it does nothing. Anim_Completed then settles Closing into Inside and anything else into Outside, and clears the once flag. The whole state machine is private. The enum, the field and the handler that drives them are all tied to the button click, so code outside the control cannot move the column.

The host window already refers to Nutritions, so it is the natural place to want this control. It might open the reference column when the screen is shown, or collapse it to give the edit grid more room. Today the only workaround would be to raise a click on btn_open_Copy. That is fragile, and it still gives the caller no way to learn whether the click did anything or when the column came to rest.

I want to keep one code path for the animation, so the button handler becomes a thin dispatcher. In Inside it calls a public OpenSidePanel. In Outside it calls a public CloseSidePanel. Each method does exactly what its branch did before: set From and To, change GridState, and call BeginAnimation on the column. The literal widths 5 and 253 now appear in two methods instead of one handler. I name them SidePanelClosedWidth and SidePanelOpenWidth as private constants, so the open and close paths cannot drift apart. The values stay 5 and 253, which the doc comment on the click handler and the doc comments on the new methods still describe.

Each method returns a bool rather than void. A request only makes sense from one resting state. OpenSidePanel refuses anything but Inside, and CloseSidePanel refuses anything but Outside. The caller should be able to tell a refusal from a started animation without reading internal state. I considered letting a request reverse an animation that is already running. That would mean reading the column's current width, shortening the duration, and depending on the old clock not raising Completed after it is replaced. The button never does this today, so I keep the same rule the button follows: requests in Opening or Closing are ignored.

For reading the state I expose IsSidePanelOpen. It is true only when GridState is Outside, which is the fully open resting state. It is false both when the column is collapsed and while any animation is running. Opening, Closing and Inside all mean the column is not at its open width yet, so I think this answer is the least surprising one for a host.

For the notification I add a plain EventHandler event, SidePanelToggled. Anim_Completed raises it after GridState is settled and after the once flag is handled. That way a subscriber that reads IsSidePanelOpen inside the handler sees the final value. The handler is copied to a local before the null check, which matches the older C# style the file otherwise uses. Completed runs on the dispatcher thread, so subscribers can touch UI elements directly. I leave Anim_Completed's async signature and the once flag alone, since neither relates to this feature.

Here is a walk through the behaviour. The control starts in Inside. Under the present code a host cannot change that at all. Under the new code, OpenSidePanel() returns true, GridState becomes Opening, and the column animates from 5 to 253 pixels over half a second. A second OpenSidePanel() or CloseSidePanel() during that half second returns false and changes nothing. When the animation ends, GridState becomes Outside, IsSidePanelOpen turns true and SidePanelToggled fires. If CloseSidePanel() is called in Inside, it returns false, because the column is already collapsed.

A button click must produce the same sequence as before. From Inside it starts 5 to 253 and enters Opening. From Outside it starts 253 to 5 and enters Closing. In the transient states it is a no-op. Because the click handler guards on the same two states that the public methods check, that holds. The one visible addition for button users is that the event now also fires after a click-driven animation. That is intended, so a host hears about every settle regardless of who started it.

Some comments become inaccurate and need mending. The summary on the States enum says the toggle button ignores clicks in the transient states. The header comment says the state machine is read by the toggle button. The summary on Anim_Completed does not mention the notification. The summary on the click handler describes logic that now lives in the two methods. I update all four and give the new members their own summaries in the file's style.

A test should pin down several cases. OpenSidePanel returns true only from the initial collapsed state, and CloseSidePanel returns false there. Both return false while an animation runs. IsSidePanelOpen is false until Completed has run and true afterwards. SidePanelToggled fires exactly once per finished animation, with IsSidePanelOpen already at its final value. The final width of column 2 is 253 after opening and 5 after closing.

@@ -6,7 +6,8 @@
  * their text is rotated, their order reversed and the grid turned 180 degrees, so mouse-wheel
  * input is redirected to horizontal scrolling. The side column is animated by one shared
  * GridLengthAnimation whose Completed handler advances the GridState machine that the toggle
- * button reads.
+ * button and the public OpenSidePanel and CloseSidePanel methods read, and then notifies the host
+ * through SidePanelToggled.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Panel states: Inside and Outside are at rest, while Opening and Closing last only while
-        /// an animation runs, and the toggle button ignores clicks in those two states.
+        /// an animation runs, and both the toggle button and OpenSidePanel/CloseSidePanel ignore
+        /// requests in those two states.
         /// </summary>
         enum States { Outside, Inside, Closing, Opening };
         /// <summary>
@@ -37,6 +39,24 @@
         /// </summary>
         States GridState = States.Inside;
         bool once = true;
+        /// <summary>
+        /// Widths of column 2 of cont when the side column is collapsed and when it is open.
+        /// </summary>
+        const double SidePanelClosedWidth = 5;
+        const double SidePanelOpenWidth = 253;
+        /// <summary>
+        /// True only while the side column rests fully open; false while it is collapsed or while
+        /// an opening or closing animation is still running.
+        /// </summary>
+        public bool IsSidePanelOpen
+        {
+            get { return GridState == States.Outside; }
+        }
+        /// <summary>
+        /// Raised after an opening or closing animation settles, so a host can react once
+        /// IsSidePanelOpen holds its final value.
+        /// </summary>
+        public event EventHandler SidePanelToggled;
         /// <summary>
         /// One animation instance is reused in both directions: the click handler rewrites From and
         /// To before each start. 5,000,000 ticks of 100 ns each is 0.5 seconds, and a
@@ -77,7 +97,8 @@
         }
         /// <summary>
         /// Settles the state once an animation ends: Closing becomes Inside, and any other state
-        /// (in practice Opening) becomes Outside. The once flag is cleared on the first completion.
+        /// (in practice Opening) becomes Outside. The once flag is cleared on the first completion,
+        /// and SidePanelToggled is raised after the state has settled.
         /// </summary>
         private async void Anim_Completed(object sender, EventArgs e)
         {
@@ -90,6 +111,10 @@
             {
                 once = false;
             }
+
+            EventHandler handler = SidePanelToggled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Runs after dtg_edit generates its columns. It expects the ScrollViewer, its
@@ -235,26 +260,46 @@
         }
 
         /// <summary>
-        /// Toggles column 2 of cont between 5 and 253 pixels. From Inside it opens (5 to 253) and
-        /// enters Opening; from Outside it closes (253 to 5) and enters Closing. Clicks made while
-        /// either animation runs match neither branch, so they do nothing.
+        /// Toggles column 2 of cont between 5 and 253 pixels: from Inside it calls OpenSidePanel,
+        /// from Outside it calls CloseSidePanel. Clicks made while either animation runs match
+        /// neither branch, so they do nothing.
         /// </summary>
         private void btn_open_Copy_Click(object sender, RoutedEventArgs e)
         {
             if (GridState == States.Inside)
-            {
-                Anim.From = new GridLength(5, GridUnitType.Pixel);
-                Anim.To = new GridLength(253, GridUnitType.Pixel);
-                GridState = States.Opening;
-                cont.ColumnDefinitions[2].BeginAnimation(ColumnDefinition.WidthProperty, Anim);
-            }
+                OpenSidePanel();
             else if (GridState == States.Outside)
-            {
-                Anim.To = new GridLength(5, GridUnitType.Pixel);
-                Anim.From = new GridLength(253, GridUnitType.Pixel);
-                GridState = States.Closing;
-                cont.ColumnDefinitions[2].BeginAnimation(ColumnDefinition.WidthProperty, Anim);
-            }
+                CloseSidePanel();
+        }
+
+        /// <summary>
+        /// Starts opening the side column (5 to 253 pixels) and enters Opening. Returns false and
+        /// does nothing unless the column is fully collapsed.
+        /// </summary>
+        public bool OpenSidePanel()
+        {
+            if (GridState != States.Inside)
+                return false;
+            Anim.From = new GridLength(SidePanelClosedWidth, GridUnitType.Pixel);
+            Anim.To = new GridLength(SidePanelOpenWidth, GridUnitType.Pixel);
+            GridState = States.Opening;
+            cont.ColumnDefinitions[2].BeginAnimation(ColumnDefinition.WidthProperty, Anim);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts closing the side column (253 to 5 pixels) and enters Closing. Returns false and
+        /// does nothing unless the column is fully open.
+        /// </summary>
+        public bool CloseSidePanel()
+        {
+            if (GridState != States.Outside)
+                return false;
+            Anim.To = new GridLength(SidePanelClosedWidth, GridUnitType.Pixel);
+            Anim.From = new GridLength(SidePanelOpenWidth, GridUnitType.Pixel);
+            GridState = States.Closing;
+            cont.ColumnDefinitions[2].BeginAnimation(ColumnDefinition.WidthProperty, Anim);
+            return true;
         }
 
         /// <summary>
